A gacha response can carry a length that disagrees with the userGachaList beside it, and nothing corrects it in either direction. Code that walks the list by length can then run past the end or skip a player's counters. After a response is encoded or decoded, length should be the real number of entries, or 0 when there is no list. The JSON fields should stay as they are.

GetUserGachaResponse holds the same fact twice: length, whose comment describes it as the number of user gacha elements returned, and userGachaList, which has its own Length. The summary above the field admits that the two are never compared. deserialize returns whatever fromJson produces, and serialize passes the struct straight to toJson. So length is only right if whoever filled the struct or wrote the JSON counted correctly. GetUserGacha keeps the decoded response in its public response_ field, so any wrong count goes straight to whatever reads it there.

Take a body with length 3 and two entries in userGachaList. Today deserialize gives back length 3 with a two-element array, and a loop bounded by length fails with an index error on the third step. With the count taken from the array, length becomes 2 and the same loop finishes. In the other direction, a response from create() starts with length 0. If two entries are assigned and nobody sets length, serialize currently writes 0 beside two entries, and a reader that trusts the number sees no gachas at all. With the new behaviour it writes 2.

I trust the array over the number because the array is the data and the number only describes it. Cutting the list down to length would throw away counters that did arrive. Throwing on a mismatch would turn a recoverable response into a failed fetch, which is a bigger change for callers than this problem deserves. Turning length into a computed property is tempting, but the JSON layer probably works from public fields, so the value could vanish from the encoded text. Keeping the field and setting it at the two points where JSON goes out or comes in leaves the shape alone. The rule is the same both ways, so it belongs in one small private method that both paths call.

The list may also be absent. In that case length becomes 0, even if the JSON claimed some other number, and userGachaList itself stays as fromJson left it. I don't want to swap in an empty array, because a caller may treat a missing list differently from an empty one. Null elements inside the array still count, since length describes array size and not the quality of the entries. One visible side effect is that serialize now updates length on the struct it is called on. Assigning a new list by hand still leaves length stale until the next serialize, and the summary on the field has to say when the value is set, since its present wording stops being true.

Tests should pin down decoding with length too high, too low and already correct, and check that userId and the entries come through unchanged. They should also decode a body without a list and expect 0, and encode a response whose length was never set, then confirm that the written number matches the entries. When the two already agree, the value assigned is the one already there, so well-formed responses decode to what they do today.

@@ -78,7 +78,9 @@
 	{
 		public long			userId;					// ユーザーID
 		/// <summary>
-		/// Sent separately and not checked against userGachaList.Length here.
+		/// Sent separately from the list. Both serialize and deserialize set it to
+		/// userGachaList.Length, or to 0 when there is no list. Between those calls
+		/// it does not follow changes made to userGachaList.
 		/// </summary>
 		public int			length;				// リザルトで返却されるユーザーガチャ情報の要素数
 		public UserGacha[]	userGachaList;		// ユーザーガチャ情報
@@ -91,12 +93,30 @@
 
 		public string serialize()
 		{
+			matchLength();
 			return NetPacketSerialize.toJson( this );
 		}
 
 		public static GetUserGachaResponse deserialize( string str )
 		{
-			return NetPacketSerialize.fromJson<GetUserGachaResponse>( str );
+			var response					= NetPacketSerialize.fromJson<GetUserGachaResponse>( str );
+			response.matchLength();
+			return response;
+		}
+
+		/// <summary>
+		/// The list is the data and length only describes it, so the list wins when they disagree.
+		/// For example, length 3 with two entries becomes 2.
+		/// </summary>
+		private void matchLength()
+		{
+			if( userGachaList == null )
+			{
+				// The list itself is left as it is; only the count is corrected.
+				length						= 0;
+				return;
+			}
+			length							= userGachaList.Length;
 		}
 	} // class GetUserGachaResponse
 
